The values written through AppendToBuilder end up in generated event code, yet their text depends on the regional settings of the machine running the generator. A decimal 1.5 comes out as "1,5" on a German machine, which reads as two arguments in generated code, and dates change shape too. A character array fares worse: its type name is written instead of its characters. Numbers and dates should give the same culture-neutral text on every machine, and character arrays should give their characters. Strings, nulls and all other values must be written as today, and the same builder must still be returned.

AppendToBuilder takes both arguments as object, casts the first to StringBuilder and calls Append with the second. Because value has the static type object, the compiler binds to the overload that takes an object, whatever the value is at run time. The existing comment says as much: it appends value.ToString(), and nothing for null. That is harmless for a string, whose ToString is the string itself, but it is the only path for everything else as well.

The parameterless ToString on numbers and dates uses the current culture of the thread. For a message shown to a person that is reasonable. For text that becomes source code it is not, because the same input then produces different output depending on who runs the generator. Nothing in the present body fixes the culture, so the result is left to the machine.

Take a boxed decimal 1.5 with the current culture set to de-DE. The present line appends "1,5". If the surrounding builder text is an argument list, that single number now reads as two arguments, 1 and 5. With the invariant culture the same call appends "1.5", and it does so under en-US, de-DE or any other setting. Under en-US the present line already gives "1.5", which is why the fault is easy to miss on a machine with that setting.

Dates show it more broadly. A DateTime for 31 January 2024 at midnight gives "31.01.2024 00:00:00" under de-DE today, and other cultures give other orders and separators. Under the invariant culture it is "01/31/2024 00:00:00" everywhere. This means that even an English-language machine may see a different date text than before, since its own pattern need not match the invariant one. I accept that, because a fixed form is exactly what is wanted and no local form can serve as the common one.

The character array is a second effect of the same cause. StringBuilder has an overload for char[] that appends the characters, but the object-typed parameter keeps the compiler from choosing it. So an array holding 'a' and 'b' is written as "System.Char[]" today. Once the value is recognised by its runtime type, the right overload is picked and "ab" is appended. An empty array then appends nothing, where it now leaves a type name behind.

The smallest alternative is a one-line switch to Convert.ToString with the invariant culture. It handles numbers and dates, but it still writes the type name for a character array. It also goes through IConvertible first, which gives a type implementing that interface a new route to its text even when it has nothing to do with culture. I prefer to test for IFormattable, the interface whose ToString accepts a format provider, and leave everything else on the present overload.

Another option is to switch the thread's current culture to invariant while the append runs. That reaches arbitrary ToString overrides too, but it alters ambient state, needs a careful restore in a finally block, and affects any code those overrides call. Passing the culture explicitly to the one formatting call is narrower and has nothing to undo.

I also considered adding typed overloads of AppendToBuilder for decimal, DateTime and so on. They would help only callers that hold a typed value, while the forwarder exists precisely to accept object. A caller with a boxed number would still land on the object version and still get the local text. The decision has to be made on the runtime type inside the existing entry point.

The signature therefore stays as it is, and so does the cast of builder, so a wrong builder type still fails there with InvalidCastException. The NoInlining attribute remains on AppendToBuilder, which keeps its own call and stack frame. The choice of form moves into a private helper, AppendValueText, which takes an already typed StringBuilder. It is not a forwarder and takes no part in the object-typed convention, so I see no reason to mark it.

Null needs no branch of its own. Both type tests yield null for a null value, so it reaches the final Append(object) call and appends nothing, as now. A string is neither a character array nor IFormattable, so it takes the same last line and is copied unchanged. Booleans also keep their "True" and "False". Every branch returns what Append returns, which is the same builder instance, so chaining after a cast back works as before.

Some other values do implement IFormattable without depending on culture in their default form. An enum passed with a null format gives its name, and a Guid gives its usual hyphenated text, so both stay the same. I pass null as the format for that reason: it asks each type for its default form and changes only the culture. A custom type that implements IFormattable could answer differently from its plain ToString, but one that honours the interface should differ only by culture.

I deliberately leave number precision alone. The default format of a double is whatever the runtime gives it, and asking for a round-trip format would alter digits even on machines where the output is right today. Nor do I touch the forwarders that hand the StringBuilder to a grid node or a helper class. Any formatting they do probably happens inside the members they call, and whether those members have a similar weakness would have to be checked there.

Two comments need to follow the behaviour. The file header says each forwarder calls one member or static helper, which no longer describes AppendToBuilder fully, so it has to mention the exception. The comment above the method states that the call binds to the object overload and appends value.ToString(), which becomes false for formattable values and character arrays. IFormattable and CultureInfo also need the System and System.Globalization imports.

A test should set the current culture to de-DE, append a boxed 1.5m and expect "1.5", then append the January date and expect "01/31/2024 00:00:00". Repeating both under en-US with the same expectations pins the independence from the machine. Further cases should append a two-character array and expect its characters, a null and expect an unchanged builder, and a string containing a comma and expect it untouched. A last check should assert that the returned object is the very builder that was passed in, on each of the three branches.

@@ -1,12 +1,16 @@
 /*
  * Exposes a set of internal static forwarders on the web form designer node: each takes its inputs
  * as object, casts them to the concrete designer, grid, layout, parser or helper types, and calls
- * one member or static helper on them. Most of them append generated event code into a
+ * one member or static helper on them. The exception is AppendToBuilder, which first looks at the
+ * runtime type of the value, so that the text it writes into generated code does not depend on the
+ * regional settings of the machine. Most of them append generated event code into a
  * StringBuilder passed in as object, while the rest read a single value back, also typed as object
  * where the underlying member is. The forwarders share no state and need no call order among
  * themselves; every one is marked NoInlining, so the JIT keeps each as its own call and stack
  * frame. A wrong argument type fails at the cast with InvalidCastException.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Artech.Architecture.Common.Objects;
@@ -206,13 +210,15 @@
 			return ((BaseDesignerNode)node).GetControlNameFromId((string)id);
 		}
 
-		// Because value is typed object, this binds to StringBuilder.Append(object), which appends
-		// value.ToString() and appends nothing for null. The returned object is the same builder
-		// instance, so calls can be chained after casting it back.
+		// Appends value as text for generated code. Numbers, dates and other formattable values are
+		// written with the invariant culture, so a decimal 1.5 is always "1.5", and a char[] is
+		// written as its characters. Strings are copied as they are, null appends nothing, and any
+		// other value is written through its own ToString(). The returned object is the same
+		// builder instance, so calls can be chained after casting it back.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object AppendToBuilder(object builder, object value)
 		{
-			return ((StringBuilder)builder).Append(value);
+			return AppendValueText((StringBuilder)builder, value);
 		}
 
 		// Trims leading and trailing whitespace; text must be a non-null string, since a null
@@ -234,6 +240,35 @@
 
 		#endregion
 
+		#region Generated text helpers
+
+		// Chooses the form of a value by its runtime type. A value typed object always binds to
+		// StringBuilder.Append(object), which formats with the current culture and writes the type
+		// name of a char[], and neither is fit for generated code. This is not a forwarder: it
+		// takes the builder already cast and is only called from inside this class.
+		private static StringBuilder AppendValueText(StringBuilder builder, object value)
+		{
+			char[] characters = value as char[];
+			if (characters != null)
+			{
+				// Binds to Append(char[]), which writes the characters themselves.
+				return builder.Append(characters);
+			}
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				// The null format asks for the default form of the type, so only the culture is
+				// fixed here. Enums and Guids keep the text that ToString() gives them.
+				return builder.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+			}
+
+			// Strings, booleans, null and all remaining types have no culture to choose.
+			return builder.Append(value);
+		}
+
+		#endregion
+
 		#region Grid helpers
 
 		// Each grid forwarder below casts grid to BaseGridNode, so only grid nodes deriving from
